The test helpers can read any field of a game object by name, including private ones and those declared on a base class, but they cannot write one. A test that wants to put a unit or the game into a particular state has to fall back on raw reflection, as the boot routine already does for the ad timer. Static fields are only reachable through an instance. Tests need a matching way to write fields, and to read and write a class's statics when no instance exists. A plain number like 5 should work for a float field.

Today `G.Get<T>` walks from the object's runtime type up through its base types. It asks each one for the named field with instance, static, public and non-public binding, and casts the value. It throws `MissingFieldException` naming the object's type when no level has the field. That covers reading. Writing has no helper at all. The proof is in `Boot` itself: to push the ad timer far into the past it spells out `typeof(GameScript).GetField("timeSinceAdShown", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1000000f)` by hand. Any test that wants to set a unit's private state before acting would have to copy that incantation. The copy would also miss the base-type walk that `Get` does.

A second gap is statics without an instance. `Get` handles a static field only if you already hold an object of that type, because it starts from `obj.GetType()`. The game's statics, such as the timer above, are usually touched before or without any live instance. So the helpers need an entry point that takes a `System.Type`.

I want one private lookup that both reading and writing share. It is the loop that is in `Get` now, lifted into a method that takes the starting type and the binding kind (instance plus static, or static only). It returns the `FieldInfo` or throws the same `MissingFieldException(type.Name, field)`. `Get` then keeps its exact behaviour: same flags, same walk, same cast, and the same exception text, since `type.Name` is `obj.GetType().Name` there. `Set(obj, field, value)` mirrors it and writes to `null` when the found field is static, just as `Get` reads from `null`. `GetStatic<T>` and `SetStatic` take a type and look only at static fields. If someone names an instance field there, the result is the clear missing-field exception rather than a `TargetException` from passing a null target.

I considered overloading `Get` with a `System.Type` first parameter instead of adding `GetStatic`. Overload resolution would pick the `Type` overload for any call that passes a type object. That silently changes the meaning for a caller who really means the fields of that `Type` instance. Distinct names avoid that, and they read better in a test: `G.SetStatic(typeof(GameScript), ...)` says what it does.

Then there is the value's type. `FieldInfo.SetValue` converts only by primitive widening: a boxed `int` 1 written to a `bool` field throws `ArgumentException`. In tests people naturally write `G.Set(unit, "hp", 5)`. So before writing I fit the value to the field. I only do that when the field's type is primitive, the value is not already an instance of it, and the value is `IConvertible`. In that case I run `Convert.ChangeType` with the invariant culture, the same culture `Tap` uses for its formatting. Everything else passes through untouched, so reference types, enums and exact matches behave as plain reflection would, and a truly incompatible value still fails loudly. Take two examples. `Set(unit, "hp", 5)` on a float field stores `5f`. `Set(obj, "flag", 1)` on a bool field stores `true`. A `null` value is never converted, so it still clears a reference field.

With the writer in place, `Boot` should use it instead of its inline reflection: `SetStatic(typeof(GameScript), "timeSinceAdShown", 1000000f)`. The value is already a float, so no conversion happens. The field is static and non-public on `GameScript` itself, so the static-only lookup finds it on the first type it checks. The net effect on a fresh run is identical, the timer ends up at 1000000. The difference is that the helper now gets used by the one place that already needed it.

Edge cases: a private static field declared on a base class is not returned by `GetField` on the derived type without `FlattenHierarchy`. The explicit walk through `BaseType` is what reaches it, and both new statics paths keep that walk. A field hidden by a same-named field in a derived class resolves to the most derived one, as `Get` does today. Reading with the wrong `T` still throws `InvalidCastException` from the cast; I am deliberately not converting on reads, so `Get` stays exactly as strict as before.

A test should pin down a few things. Set a non-public float field on a unit with an integer literal and read it back with `Get<float>`. Set and read a private static through `SetStatic`/`GetStatic` with no instance around. Check that a misspelled name throws `MissingFieldException` from all four entry points. Check that `Boot` still leaves the ad timer where the existing level tests expect it. I also refresh the file's header comment, since the support class now offers a way into private state alongside scenes and commands.

@@ -1,4 +1,5 @@
-// What every test starts from: a clean engine, the host's scenes, and the typed commands.
+// What every test starts from: a clean engine, the host's scenes, the typed commands,
+// and a way to read or write the game's private fields by name.
 using UnityEngine;
 using System.Reflection;
 
@@ -22,7 +23,7 @@
 		GameScript.releaseBuild = true;
 		GameScript.buildForStore = GameScript.BuildForStore.kiwi;
 		GameScript.whichGame = GameScript.WhichGame.WarShowdown;
-		typeof(GameScript).GetField("timeSinceAdShown", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1000000f);
+		SetStatic(typeof(GameScript), "timeSinceAdShown", 1000000f);
 		QualityScript.s_qualityNum = 0;
 		GameUnit.mList.Clear();
 		Time.timeScale = 1;
@@ -84,11 +85,37 @@
 		return Host.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// a field by name, public or not, declared on type or any of its base types
+	static FieldInfo Field(System.Type type, string field, BindingFlags kind) {
+		for (System.Type t = type; t != null; t = t.BaseType) {
+			FieldInfo f = t.GetField(field, kind | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f != null) return f;
+		}
+		throw new System.MissingFieldException(type.Name, field);
+	}
+
+	// a number written as 5 lands in a float field as 5f, and so on between the primitive types
+	static object Fit(FieldInfo f, object value) {
+		if (value != null && f.FieldType.IsPrimitive && !f.FieldType.IsInstanceOfType(value) && value is System.IConvertible)
+			return System.Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+		return value;
+	}
+
 	public static T Get<T>(object obj, string field) {
-		for (System.Type t = obj.GetType(); t != null; t = t.BaseType) {
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) return (T)f.GetValue(f.IsStatic ? null : obj);
-		}
-		throw new System.MissingFieldException(obj.GetType().Name, field);
+		FieldInfo f = Field(obj.GetType(), field, BindingFlags.Instance | BindingFlags.Static);
+		return (T)f.GetValue(f.IsStatic ? null : obj);
+	}
+	public static void Set(object obj, string field, object value) {
+		FieldInfo f = Field(obj.GetType(), field, BindingFlags.Instance | BindingFlags.Static);
+		f.SetValue(f.IsStatic ? null : obj, Fit(f, value));
+	}
+
+	// the same for a class's statics, with no instance at hand
+	public static T GetStatic<T>(System.Type type, string field) {
+		return (T)Field(type, field, BindingFlags.Static).GetValue(null);
+	}
+	public static void SetStatic(System.Type type, string field, object value) {
+		FieldInfo f = Field(type, field, BindingFlags.Static);
+		f.SetValue(null, Fit(f, value));
 	}
 }
